Importing a package group's rating criteria writes the new evaluation scheme before the criteria have been read. A sheet with no usable criteria leaves an orphaned scheme behind. Rows whose parent code matches nothing are dropped silently, a repeated parent code duplicates its children, and a loop in the codes never finishes. Faulty sheets (broken hierarchy, too few columns, no code on the first data row) should be refused before anything is saved, with one message naming the problems and, where a row is at fault, its Excel row number. Sound sheets must import as they do today, and sheets without criteria should leave no scheme.

The order of work in ImportRatingQuota is the first thing that bothers me. It reads the workbook, immediately calls GenerateBidEvaSche, and that method inserts the scheme through bll.InsertTable. Only afterwards does GenerateRatingQuota turn the rows into criteria. If the resulting list is empty, the user gets a message, but the scheme is already stored, and the present comment in that else branch says as much. Every failed attempt with such a sheet adds another scheme that has no criteria.

The second weakness is in how children are found. FillResultListBydRatingQuota compares the parent cell of every row with the code it was given and collects the matches. A row is therefore imported only if some chain of codes leads from the first data row down to it. Nothing notices a row that is never collected, so a mistyped parent code loses that criterion and everything below it, and the import still looks like a success.

The same search goes wrong in the opposite direction when two rows share a code that other rows name as parent. The recursion visits both rows and collects the same children under each, so those children are created twice. A loop is worse. If the first data row has code A and parent B, and the next row has code B and parent A, the search for A finds B, the search for B finds the first row again, and so on without end. The catch around the import does not help, because a stack overflow in .NET cannot be caught that way and takes the whole tool down.

A concrete sheet shows the quiet case. Take a root row with code A, then B under A with kind K, C under B, and D whose parent cell says X. Under the present lines the scheme is inserted, C is stored at level 1, and D is simply absent. Under the new lines D is the fourth data row, which is row 6 in Excel, and the message says that row 6 names a parent code X that does not exist in the sheet. No scheme is written and the package group is not touched.

For the loop of A and B above, the new check reports two rows. Row 3 is the topmost row, yet its parent code B is also a code in the sheet, and row 4 is part of a cycle. The recursion is never entered. Once the mistyped parent in the first example is corrected to B, the check finds nothing, and C and D are both built by the same recursive method that runs today.

I put the check in front of the recursion instead of teaching the recursion to defend itself. A visited set inside FillResultListBydRatingQuota would stop the endless case, but the method would still have no good way to report rows it never reaches, and it would have to change its parameters or its results. A separate pass over the table can look at every row, explain each fault on its own terms, and leave the conversion alone for sheets that are sound.

The pass works from two lookups, one from own code to row positions and one from parent code to row positions. With those, a repeated code, a missing parent and a first row that hangs under another row are each a simple question. The cycle test walks upwards from a row through its parents and sees whether it comes back to where it started. It takes at most as many steps as there are rows, which is enough because a cycle cannot be longer than the sheet.

I am deliberately careful about what counts as a fault, because sheets that import properly now have to keep working. A repeated code is refused only when some row uses it as a parent; two leaf rows with the same code do no harm, so they pass. A row without a parent cell is refused only if it has its own code and also either a name or rows beneath it. A remark typed into a single cell under the table has neither, so it stays ignored as it is now.

The shape of the table needs two early answers. The conversion reads as far as the ninth column, so a narrower sheet makes the import throw as soon as a criterion is built, and the user sees only the general failure message. The check names the expected and actual column counts. If the first data row has no code, every other complaint would follow from that, so the check reports that one fault and stops.

I leave the number cells out of this. They are taken from the displayed text of the cell, and a weighting formatted as a percentage probably arrives as text like 30%. Insisting on a plain number would turn away files that are accepted today, and it has nothing to do with the hierarchy.

The scheme name also has to be known before anything is written, so reading it moves into a small method of its own that GenerateBidEvaSche uses as well. It returns an empty string when the workbook could not be read, when there is no data row, or when there are fewer than three columns. In all those cases the user still sees the existing message about the missing criteria set, after the reader's own message if the file could not be opened. A scheme insert that throws still yields null and that same message.

The order then becomes name, check, criteria, scheme, package group, criterion inserts. With the list known to be non-empty before the scheme exists, the count test beside UpdatePackageMethodId and the final else branch are no longer needed. The message about missing criteria keeps its text but is shown earlier, and that path now returns directly instead of passing through the closing pause. One gap remains: if a criterion insert throws halfway, the scheme and the earlier criteria stay stored. Undoing that would need delete or transaction support from the BLL classes, which I would have to check first, so I only state it in the comment.

Row numbers in the messages are useful only if they match what the user sees in Excel. The reader starts at sheet index 2, so table row 0 is Excel row 3. I give that starting index a name and use it both in the reading loop and in the row label, so the two cannot drift apart. The own code, parent code and name columns get names for the same reason, since the check and the conversion must look at the same cells. A long list could outgrow the screen, so at most fifteen problems are shown, followed by the total when there are more.

The constructor stays as it is, because Cls_PackGroupRatingQuota and the tests create the helper through it, and ImportRatingQuota keeps its signature and its exceptions. Tests should pin down the sheet with parent X, the A and B loop, a repeated code with children, and a repeated leaf code that still passes. They should also confirm that a sound table gives no problems and the same levels, kinds and parent links as before. The import itself opens a dialog, so the check and the conversion are probably easiest to exercise with a DataSet built in the test.

@@ -1,9 +1,11 @@
 /*
  * Imports a package group's rating criteria from an Excel workbook. ImportRatingQuota first checks
  * the project, package group and template IDs on the held Cls_PackGroupRatingQuota, then asks the
- * user for a file. GetExcelData reads the first sheet into a DataSet, and GenerateBidEvaSche
- * inserts a new evaluation scheme named from the first data row. GenerateRatingQuota turns the
- * parent-code column into a flat criteria list through the recursive FillResultListBydRatingQuota.
+ * user for a file. GetExcelData reads the first sheet into a DataSet, and CheckRatingQuotaData
+ * refuses a sheet whose codes do not form one tree under the first data row. GenerateRatingQuota
+ * turns the parent-code column into a flat criteria list through the recursive
+ * FillResultListBydRatingQuota. Only when that list holds criteria does GenerateBidEvaSche insert
+ * a new evaluation scheme named from the first data row.
  * The package group is then pointed at the new scheme's method ID, and each criterion is inserted
  * under that ID. Missing IDs or a cancelled dialog throw to the caller, while errors inside the
  * import are shown in a message box.
@@ -22,6 +24,20 @@
 {
     public class Cls_PakQuotaImportHelper
     {
+        // Columns that both the check before the import and the conversion itself rely on.
+        private const int ColOwnCode = 0;
+        private const int ColParentCode = 1;
+        private const int ColQuotaName = 2;
+
+        // The conversion reads up to the weighting in column 8.
+        private const int MinColumnCount = 9;
+
+        // Zero-based sheet row that becomes DataTable row 0.
+        private const int FirstDataSheetRow = 2;
+
+        // Keeps the message box on the screen when a sheet has many faults.
+        private const int MaxProblemsShown = 15;
+
         /// <summary>
         /// Supplies the project, package group, template and method IDs that are copied into every
         /// scheme and criterion this helper creates; it is set once in the constructor.
@@ -70,26 +86,46 @@
                 try
                 {
                     string filePath = openFileDialog.FileName;
-                    // Returns null when the workbook cannot be read. GenerateBidEvaSche then
-                    // returns null too, so the user sees this method's message after
-                    // GetExcelData's own.
+                    // Returns null when the workbook cannot be read. The scheme name is then empty
+                    // too, so the user sees this method's message after GetExcelData's own.
                     DataSet dsRatingQuotaData = GetExcelData(filePath);
+                    if (string.IsNullOrEmpty(GetBidEvaScheName(dsRatingQuotaData)))
+                    {
+                        MessageBox.Show("未能读取到文本文档中评审指标集信息。");
+                        return;
+                    }
+
+                    //导入前检查评审指标层级
+                    // Nothing has been written yet, so a faulty sheet can be corrected and
+                    // imported again without leaving anything behind.
+                    List<string> problems = CheckRatingQuotaData(dsRatingQuotaData);
+                    if (problems.Count > 0)
+                    {
+                        MessageBox.Show(BuildProblemMessage(problems));
+                        return;
+                    }
+
+                    //生成评审指标集
+                    List<T_4_Rating_Quota> ratingQuotaList = GenerateRatingQuota(dsRatingQuotaData);
+                    // Empty when the sheet has only the root row or no criteria below the level 0
+                    // groups; no scheme is created and the package group keeps its own.
+                    if (ratingQuotaList.Count == 0)
+                    {
+                        MessageBox.Show("未能读取到文本文档中评审指标信息。");
+                        return;
+                    }
 
                     //生成关联的评审方案信息
                     ZENROVIA.Model.T_3_BidEva_Sche newBidEvaSche = GenerateBidEvaSche(dsRatingQuotaData);
-                    // The scheme has already been inserted by this point; a null here means no
-                    // scheme name was found or the insert threw.
+                    // The scheme name was found above, so a null here means the insert threw.
                     if (newBidEvaSche == null)
                     {
                         MessageBox.Show("未能读取到文本文档中评审指标集信息。");
                         return;
                     }
-                    //生成评审指标集
-                    List<T_4_Rating_Quota> ratingQuotaList = GenerateRatingQuota(dsRatingQuotaData);
 
                     //更新包组的评审方法
-                    // Only when the sheet holds criteria, so that otherwise the package group keeps its scheme.
-                    if (ratingQuotaList.Count > 0 && !UpdatePackageMethodId(newBidEvaSche.Method_Id))
+                    if (!UpdatePackageMethodId(newBidEvaSche.Method_Id))
                     {
                         MessageBox.Show("更新包组评审方法信息失败。");
                         return;
@@ -101,19 +137,10 @@
                     // by the new scheme's Method_Id so the criteria belong to the scheme just
                     // inserted. An insert that throws ends the loop in the catch below, and rows
                     // inserted before it remain.
-                    if (ratingQuotaList != null && ratingQuotaList.Count > 0)
-                    {
-                        foreach (T_4_Rating_Quota r in ratingQuotaList)
-                        {
-                            r.Method_Id = newBidEvaSche.Method_Id;
-                            BLL_T_4_Rating_Quota.instance.InsertTable(r);
-                        }
-                    }
-                    else
-                    {
-                        // Reached when the sheet has only the root row or no rows hang under it;
-                        // the scheme inserted above stays in place.
-                        MessageBox.Show("未能读取到文本文档中评审指标信息。");
+                    foreach (T_4_Rating_Quota r in ratingQuotaList)
+                    {
+                        r.Method_Id = newBidEvaSche.Method_Id;
+                        BLL_T_4_Rating_Quota.instance.InsertTable(r);
                     }
                 }
                 catch (Exception)
@@ -152,12 +179,9 @@
             try
             {
                 //读取Excel模板评审指标集名称
-                if (dsFileData != null && dsFileData.Tables.Count > 0 &&
-                    dsFileData.Tables[0].Rows.Count > 0 && !string.IsNullOrEmpty(dsFileData.Tables[0].Rows[0][2] + ""))
-                {
-                    //读取所属指标
-                    string methodNm = dsFileData.Tables[0].Rows[0][2] + "";
-
+                string methodNm = GetBidEvaScheName(dsFileData);
+                if (!string.IsNullOrEmpty(methodNm))
+                {
                     //生成评审方案信息
                     T_3_BidEva_Sche bidEvaSche = new T_3_BidEva_Sche();
                     // Dash-free GUID strings of 32 hex characters each; Method_Id is the key that
@@ -178,8 +202,8 @@
                     bidEvaSche.Calculation_Formula = string.Empty;
 
                     BLL_T_3_BidEva_Sche bll = new BLL_T_3_BidEva_Sche();
-                    // Inserted before any criteria are read, so the scheme exists even when no
-                    // criterion follows it.
+                    // ImportRatingQuota gets here only with criteria ready to insert. If one of
+                    // those inserts throws later, the scheme stays in place.
                     bll.InsertTable(bidEvaSche);
 
                     result = bidEvaSche;
@@ -206,9 +230,9 @@
             // code that top-level groups name as their parent.
             if (dsRatingQuotaData != null && dsRatingQuotaData.Tables.Count > 0 &&
                 dsRatingQuotaData.Tables[0].Rows.Count > 1
-                && !string.IsNullOrEmpty(dsRatingQuotaData.Tables[0].Rows[0][0] + ""))
-            {
-                string pCode = dsRatingQuotaData.Tables[0].Rows[0][0] + "";
+                && !string.IsNullOrEmpty(dsRatingQuotaData.Tables[0].Rows[0][ColOwnCode] + ""))
+            {
+                string pCode = dsRatingQuotaData.Tables[0].Rows[0][ColOwnCode] + "";
 
                 #region 以递归生成评审指标集
                 // Example: root code A; row B with parent A and kind K; row C with parent B; row D
@@ -220,6 +244,190 @@
 
             return ratingQuotaList;
         }
+
+        /// <summary>
+        /// 读取评审指标集名称
+        /// </summary>
+        /// <param name="dsFileData"></param>
+        /// <returns></returns>
+        private string GetBidEvaScheName(DataSet dsFileData)
+        {
+            // Empty when the workbook was not read, has no data row or is too narrow to hold a
+            // name.
+            if (dsFileData == null || dsFileData.Tables.Count == 0 ||
+                dsFileData.Tables[0].Rows.Count == 0 ||
+                dsFileData.Tables[0].Columns.Count <= ColQuotaName)
+            {
+                return string.Empty;
+            }
+
+            return dsFileData.Tables[0].Rows[0][ColQuotaName] + "";
+        }
+
+        #region 导入前检查评审指标层级
+
+        /// <summary>
+        /// 检查评审指标数据，返回发现的问题
+        /// </summary>
+        /// <param name="dsRatingQuotaData"></param>
+        /// <returns></returns>
+        private List<string> CheckRatingQuotaData(DataSet dsRatingQuotaData)
+        {
+            List<string> problems = new List<string>();
+            DataTable dt = dsRatingQuotaData.Tables[0];
+
+            // A sheet with only the root row has no hierarchy to check; the caller reports the
+            // missing criteria itself.
+            if (dt.Rows.Count < 2)
+            {
+                return problems;
+            }
+
+            if (dt.Columns.Count < MinColumnCount)
+            {
+                problems.Add("评审指标列数不足，应有" + MinColumnCount + "列，实际只有" + dt.Columns.Count + "列。");
+                return problems;
+            }
+
+            // Without the root code every other row would be reported as well, so stop here.
+            if (string.IsNullOrEmpty(dt.Rows[0][ColOwnCode] + ""))
+            {
+                problems.Add(GetRowLabel(0) + "缺少编码，无法确定最上级。");
+                return problems;
+            }
+
+            Dictionary<string, List<int>> codeRows = GetRowsByCode(dt, ColOwnCode);
+            Dictionary<string, List<int>> childRows = GetRowsByCode(dt, ColParentCode);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string problem = CheckRatingQuotaRow(dt, i, codeRows, childRows);
+                if (!string.IsNullOrEmpty(problem))
+                {
+                    problems.Add(GetRowLabel(i) + problem);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查单行评审指标，没有问题时返回空字符串
+        /// </summary>
+        private string CheckRatingQuotaRow(DataTable dt, int rowIndex, Dictionary<string, List<int>> codeRows, Dictionary<string, List<int>> childRows)
+        {
+            string ownCode = dt.Rows[rowIndex][ColOwnCode] + "";
+            string parentCode = dt.Rows[rowIndex][ColParentCode] + "";
+            bool hasChildren = childRows.ContainsKey(ownCode);
+
+            // A repeated code only matters when other rows name it as their parent. The first row
+            // with the code is taken as right and each later one is reported.
+            if (hasChildren && codeRows[ownCode][0] != rowIndex)
+            {
+                return "的编码“" + ownCode + "”与" + GetRowLabel(codeRows[ownCode][0]) + "重复，无法确定下级指标的归属。";
+            }
+
+            // The root may name a parent outside the sheet, but never one inside it.
+            if (rowIndex == 0)
+            {
+                return codeRows.ContainsKey(parentCode)
+                    ? "应为最上级，但其上级编码“" + parentCode + "”也是表中的编码。"
+                    : string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(parentCode))
+            {
+                // Blank rows and single-cell remarks are still ignored.
+                bool isQuotaRow = !string.IsNullOrEmpty(ownCode) &&
+                    (hasChildren || !string.IsNullOrEmpty(dt.Rows[rowIndex][ColQuotaName] + ""));
+                return isQuotaRow ? "缺少上级编码。" : string.Empty;
+            }
+
+            if (!codeRows.ContainsKey(parentCode))
+            {
+                return "的上级编码“" + parentCode + "”在表中不存在。";
+            }
+
+            if (IsUnderItself(dt, rowIndex, codeRows))
+            {
+                return "的上级编码“" + parentCode + "”形成循环。";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 沿上级编码向上查找，判断是否回到本行
+        /// </summary>
+        private bool IsUnderItself(DataTable dt, int rowIndex, Dictionary<string, List<int>> codeRows)
+        {
+            string code = dt.Rows[rowIndex][ColParentCode] + "";
+            // A cycle cannot be longer than the sheet, so the row count bounds the walk even when
+            // it runs into a cycle that this row is not part of.
+            for (int step = 0; step < dt.Rows.Count && codeRows.ContainsKey(code); step++)
+            {
+                int parentRow = codeRows[code][0];
+                if (parentRow == rowIndex)
+                {
+                    return true;
+                }
+                code = dt.Rows[parentRow][ColParentCode] + "";
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 按指定列的编码归集行号，空编码不归集
+        /// </summary>
+        private Dictionary<string, List<int>> GetRowsByCode(DataTable dt, int column)
+        {
+            Dictionary<string, List<int>> rowsByCode = new Dictionary<string, List<int>>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string code = dt.Rows[i][column] + "";
+                if (string.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+                if (!rowsByCode.ContainsKey(code))
+                {
+                    rowsByCode.Add(code, new List<int>());
+                }
+                rowsByCode[code].Add(i);
+            }
+
+            return rowsByCode;
+        }
+
+        /// <summary>
+        /// 将数据行序号转为Excel中显示的行号
+        /// </summary>
+        private string GetRowLabel(int rowIndex)
+        {
+            // DataTable row 0 is sheet index 2, which Excel shows as row 3.
+            return "第" + (rowIndex + FirstDataSheetRow + 1) + "行";
+        }
+
+        /// <summary>
+        /// 生成问题提示信息
+        /// </summary>
+        private string BuildProblemMessage(List<string> problems)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("评审指标数据有误，未导入任何内容：");
+            for (int i = 0; i < problems.Count && i < MaxProblemsShown; i++)
+            {
+                lines.Add(problems[i]);
+            }
+            if (problems.Count > MaxProblemsShown)
+            {
+                lines.Add("……共" + problems.Count + "处问题。");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        #endregion
 
         #region 以递归转换评审指标集
 
@@ -241,9 +449,10 @@
             //过滤上级的所有下级指标
             foreach (DataRow d in dsRatingQuotaData.Tables[0].Rows)
             {
-                string parentCode = d[1] + "";
-                // Each call scans every row, so codes must form a tree. A code shared by two rows
-                // gives its children to both, and a cycle makes the recursion never end.
+                string parentCode = d[ColParentCode] + "";
+                // Each call scans every row, so codes must form a tree. ImportRatingQuota makes
+                // sure of that with CheckRatingQuotaData; the recursion itself does not guard
+                // against shared parent codes or cycles.
                 if (!string.IsNullOrEmpty(parentCode) && parentCode.Equals(pCode))
                 {
                     selectRatingQuotaList.Add(d);
@@ -262,7 +471,7 @@
                     {
                         kind = d[3] + "";
                     }
-                    FillResultListBydRatingQuota(resultList, dsRatingQuotaData, d[0] + "", "", kind, level + 1);
+                    FillResultListBydRatingQuota(resultList, dsRatingQuotaData, d[ColOwnCode] + "", "", kind, level + 1);
                 }
                 else
                 {
@@ -270,7 +479,7 @@
                     T_4_Rating_Quota ratingQuota = new T_4_Rating_Quota();
                     ratingQuota.UUID = Guid.NewGuid().ToString().Replace("-", "");
                     ratingQuota.Quota_Id = Guid.NewGuid().ToString().Replace("-", "");
-                    ratingQuota.Quota_Nm = d[2] + "";
+                    ratingQuota.Quota_Nm = d[ColQuotaName] + "";
                     // Overwritten with the new scheme's Method_Id by ImportRatingQuota before
                     // insertion.
                     ratingQuota.Method_Id = _PackGroupRatingQuota.MethodID ?? "";
@@ -336,7 +545,7 @@
                     // parent ahead of its descendants.
                     resultList.Add(ratingQuota);
 
-                    FillResultListBydRatingQuota(resultList, dsRatingQuotaData, d[0] + "", ratingQuota.Quota_Id, ratingQuota.Quota_Kind, level + 1);
+                    FillResultListBydRatingQuota(resultList, dsRatingQuotaData, d[ColOwnCode] + "", ratingQuota.Quota_Id, ratingQuota.Quota_Kind, level + 1);
                 }
             }
         }
@@ -398,7 +607,7 @@
 
                 // Sheet row 1 is skipped and data starts at sheet row 2. A last row at index 10
                 // therefore yields 9 DataRows, with sheet row 2 becoming DataTable row 0.
-                for (int r = 2; r < RowsCount; r++)
+                for (int r = FirstDataSheetRow; r < RowsCount; r++)
                 {
                     DataRow dr = dt.NewRow();
                     for (int c = 0; c < ColumnCount; c++)
